ArtistsView gives callers no way to tell which parts of an artist reply actually arrived. IsCreateRadioEnabled is false both when the service says radio creation is off and when the CreateRadio slot is missing altogether. Callers need a way to ask whether a given slot was present and parsed, by slot name and ignoring case, through a public HasSlot method. That way a default value is no longer mistaken for real data.

The constructor builds a case-insensitive map from slot names to parse actions and stores it in SlotParseMappings. The comment just above that assignment says it plainly: a property whose slot action never runs keeps its default. For the list properties this is mostly harmless, because a missing slot leaves them null. IsCreateRadioEnabled is a plain bool, though, so a missing CreateRadio slot and an explicit false from the service look the same. The same problem applies to any caller that wants to know whether, say, Gigs was requested and came back, rather than guessing from null.

I want to record which slot actions actually ran. I won't change IsCreateRadioEnabled to bool? or add a per-property flag. Changing its type would break existing callers, and per-property flags would repeat the same work nine times. Instead, once the mappings are built, I wrap each action in a delegate that first calls the original parser and then adds the mapping's own key to a private HashSet. A public HasSlot(string) method answers questions against that set. Slot lookup is already case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase too. A reply slot "topsongs" runs the "TopSongs" action and records "TopSongs", and both HasSlot("TopSongs") and HasSlot("topsongs") return true. The wrapped dictionary uses the same comparer and the same keys, so slot matching for the base view stays the same. Each key still maps to exactly one action, and the existing parse code runs unchanged.

Edge cases. The name is recorded only after the parser returns. A slot whose parsing throws therefore doesn't count as received, and the exception still propagates as before. HasSlot(null) has to return false rather than throw; a HashSet returns false for a null lookup without calling the OrdinalIgnoreCase comparer, but I check for null first anyway. The set lives in a readonly field with an initializer, so it exists before the constructor body builds the closures that use it. If the same view instance is reused for a second request, the set keeps the earlier slot names. That matches how the properties keep their earlier values, so I won't add a reset here. Existing uses that only set Name and read the result keep compiling and behave as they do today.

As an example, take a reply that carries only Artist and TopSongs. Today IsCreateRadioEnabled reads false and there is nothing else to check. With this change the flag still reads false, but HasSlot("CreateRadio") is false and HasSlot("topsongs") is true. Now take a reply whose CreateRadio slot is an object with createRadioEnabled set to false. The flag is false here too, but HasSlot("CreateRadio") is true, so the caller knows the service actually said no.

A test should parse a reply with a subset of slots and check three things: HasSlot is true for each present slot in any casing, false for absent ones, and false for null. It should also check that IsCreateRadioEnabled and the list properties keep their current values in both cases.

@@ -63,8 +63,21 @@
                 });
 
             // The properties above are set only by these actions or by callers. One whose slot
-            // action never runs keeps its default.
-            SlotParseMappings = mappings;
+            // action never runs keeps its default, so each action also records its slot under the
+            // mapping's own key once it has parsed without throwing; HasSlot reports that record.
+            Dictionary<string, Action<JToken>> recordingMappings = new Dictionary<string, Action<JToken>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Action<JToken>> mapping in mappings)
+            {
+                string slotName = mapping.Key;
+                Action<JToken> parse = mapping.Value;
+                recordingMappings.Add(slotName, delegate(JToken token)
+                    {
+                        parse(token);
+                        receivedSlots.Add(slotName);
+                    });
+            }
+
+            SlotParseMappings = recordingMappings;
         }
 
         /// <summary>
@@ -122,6 +135,18 @@
         /// </summary>
         public List<Mix> Mixes { get; set; }
 
+        private readonly HashSet<string> receivedSlots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets whether the reply carried the named slot and its value was parsed.
+        /// </summary>
+        /// <param name="slotName">The slot name, matched case-insensitively.</param>
+        /// <returns>True if the slot was parsed; otherwise false.</returns>
+        public bool HasSlot(string slotName)
+        {
+            return slotName != null && receivedSlots.Contains(slotName);
+        }
+
         internal override string ViewPath
         {
             get
